The fills that take a list of keys (system model drawings, stock elbows, spools and HVAC parts) each carry their own full copy of the key handling: removing duplicates, choosing the table or comma-separated form of "PKs", and deciding when an empty list skips the query. Only the procedure name differs. A correction to any of those rules has to be repeated for every source, and one missed copy would make the sources behave differently. Have the rules exist once, with each source stating only what is its own. Results, skips, procedure names and public signatures must stay as they are.

The key-list fills for system model drawings, stock elbows, spools and HVAC parts are the same method written four times. Each one selects its procedure with _SetSelectCommand, applies Distinct when pks is not null, converts the keys to a table or to comma-separated text depending on mRetrieveDataUsingTVP, possibly leaves early for an empty list, adds the "PKs" parameter to the select command and calls Fill. When I compare the four bodies, the only thing that carries information about the source is the string passed to _SetSelectCommand.

The duplication goes further than four copies. Inside each method the rule for skipping an empty list is written twice, once in the table branch against tvpParam.Rows.Count and once in the text branch against pks_csv.Length. That makes eight places where the comparison of mMaxPrevFill with DataLevel, the clearing of QueueNextFill and the return of 0 must agree. Nothing in the code forces them to agree, and a slip in one would show up only for one source in one parameter form, which is a hard fault to notice.

The rule itself is subtle enough to deserve a single home. An empty list does not always skip the query: it does so only when mMaxPrevFill is at least the current data level. On a first fill, or after the level has been raised above what was reached before, the procedure still runs with an empty parameter. That is probably how the dataset gets its table and columns even when there are no keys. Someone tidying one copy could easily simplify that condition away without seeing why it is there.

So I want one private routine, FillFromKeyList, that takes the procedure name and the keys and does everything the four bodies do now. Each public key-list method then becomes a single return that names its procedure. The routine grows out of the drawings method, because that copy is the one with the explanatory comments, and those comments describe the shared behaviour better than they describe drawings.

I considered a smaller helper that only adds the "PKs" parameter and reports whether to go on. Each public method would then still select its command, test the answer, return 0 and call Fill, so part of the sequence would remain in four copies. Passing the procedure name in is simpler, since it is the only real difference. I also considered having the routine derive the procedure name from a source name, but I prefer the full literal at each method: it can be searched for, and it matches how the rest of the class names its procedures.

Inside the routine I separate conversion from the skip decision. The keys are first turned into tvpParam or pks_csv, then the data-level condition is tested once, then the parameter is added in the matching form. The flag is read into a local, useTVP, so all three steps look at the same answer and cannot disagree about which of the two variables was filled.

One ordering detail matters. Today Rows.Count and Length are read only after mMaxPrevFill has passed the comparison. It would be tempting to compute an emptiness flag straight after the conversion, but that would touch the converted value on first fills as well. If Utilities returned null for a null key list, that would throw where the present code passes the value on. I have no need to find out whether that can happen, so the emptiness test stays inside the level check, where it already is.

Take the keys A, A, B with the table form switched off, on a first fill of spools. Now, Distinct reduces them to A, B, arr_to_csv converts those two, the level check does not hold, "PKs" is added as text and Fill runs HVAC_spStockElbowStringAttributeValueGetAllFromSpools. With the shared routine the calls are the same in the same order, with the procedure name arriving as an argument, and the return value is still whatever Fill returns.

Take an empty list next, with mMaxPrevFill and the numeric data level both at 1. Today the stock elbow fill selects its command, converts the list, finds no rows or an empty string, sets QueueNextFill to false and returns 0. The shared routine does the same. If mMaxPrevFill is 0 instead, both versions go past the check, add the empty parameter and call Fill. The select command is also still chosen before the skip, as now; moving it would change what a later bare Fill runs, and that is a separate question.

The single-key methods repeat a little key handling too: each creates a list, adds its one GUID and calls the plural method. I reduce each to a call with a List<Guid> initialised in place. It is still a one-element list and it still goes through the public virtual plural method, not directly to the private routine. That matters because a derived class may override FillFromSpools, say, and would expect FillFromSpool to reach the override.

System.GC.KeepAlive(this) appears in both the plural and the single-key methods. In the shared routine it stays immediately before Fill. In the one-line methods it has nothing left to do, since the very next thing they do is call an instance method on this object, so I leave it out there. No result depends on it.

What callers see does not move. The signatures of the public methods stay as written, including the array overload that takes a size, and the shared routine is private, so it adds nothing to the public face of the class. The program has an interface with a CopyRowFromDS member taking this type, and another assembly that refers to the class through typeof; neither is affected by a private method. The sources also keep their own procedure names, so the server side needs no change.

Two comments have to follow the code. The description at the top says each FillFrom method chooses a procedure, passes the keys and calls Fill, which will no longer be how the key-based ones divide the work. The summary on the drawings method presents it as the pattern the others copy, which stops being true once they all share one routine. That summary becomes short, and the account of duplicates and "PKs" moves to the routine itself. The detailed remarks on lazy Distinct and on empty lists stay beside the statements they explain.

For tests, the useful thing is a small table over the four sources and both parameter forms. For each pair I would check the selected procedure name, that duplicated keys reach the parameter once, that an empty list after a sufficient fill returns 0 and leaves QueueNextFill false, and that an empty list before such a fill still reaches Fill. A check that a single-key call passes through an overridden plural method would protect the virtual dispatch. These would hold against the present methods as well, which is the point: the restructuring should be invisible to them.

@@ -3,8 +3,9 @@
  * stored procedures on the connection. GetDataAdapter builds the insert, update and delete
  * commands, and GetOrdinals maps column names to positions in the first table once data has
  * arrived. The typed properties read and write through those positions, so they depend on
- * GetOrdinals having run. The FillFrom methods each choose a select procedure, pass de-duplicated
- * keys as either a table-valued or a comma-separated "PKs" parameter, and then call Fill. The
+ * GetOrdinals having run. The key-based FillFrom methods each name a select procedure and share
+ * FillFromKeyList, which passes de-duplicated keys as either a table-valued or a comma-separated
+ * "PKs" parameter and then calls Fill. The
  * alias members expose the same columns and fills under generic object and attribute-join names.
  */
 using System;
@@ -424,18 +425,25 @@
 
 
         /// <summary>
-        /// The other FillFrom key-list methods below follow this same pattern and differ only in
-        /// the procedure name. The keys are de-duplicated and sent as "PKs", then Fill runs the
-        /// chosen procedure.
+        /// Uses the procedure that looks rows up by system model drawing keys.
         /// </summary>
         public virtual int FillFromSystemModelDrawings(IEnumerable<Guid>  pks)
+        {
+            return this.FillFromKeyList("HVAC_spStockElbowStringAttributeValueGetAllFromSystemModelDrawings", pks);
+        }
+
+        /// <summary>
+        /// Shared by all the key-list fills, which differ only in the procedure name. The keys are
+        /// de-duplicated and sent as "PKs", then Fill runs the named procedure.
+        /// </summary>
+        private int FillFromKeyList(string procedureName, IEnumerable<Guid> pks)
         {
             DataTable tvpParam = null;
                         string pks_csv = null;
 
             // Selects the procedure that Fill will run. The "PKs" parameter is then added to that
             // select command.
-            this._SetSelectCommand("HVAC_spStockElbowStringAttributeValueGetAllFromSystemModelDrawings");
+            this._SetSelectCommand(procedureName);
             
             if(pks != null)
             {
@@ -444,43 +452,41 @@
              	pks = pks.Distinct();
             }
             
-            {
-                // The mRetrieveDataUsingTVP flag picks the parameter form: a structured table when
-                // set, a comma-separated text string otherwise.
-                if(this.mRetrieveDataUsingTVP)
+            // The mRetrieveDataUsingTVP flag picks the parameter form: a structured table when
+            // set, a comma-separated text string otherwise.
+            bool useTVP = this.mRetrieveDataUsingTVP;
+
+            if(useTVP)
+            {
+                tvpParam = Utilities.arr_to_distinct_tvp(pks);
+            }
+            else
+            {
+                pks_csv = Utilities.arr_to_csv(pks);
+            }
+
+            // An empty key list skips the query only when a previous fill already reached the
+            // current data level. It then clears QueueNextFill and returns 0. Otherwise Fill still
+            // runs with an empty parameter.
+            if(this.mMaxPrevFill >= (int)this.DataLevel)
+            {
+                // In the text form an empty string counts as no keys.
+                bool noKeys = useTVP ? tvpParam.Rows.Count == 0 : pks_csv.Length == 0;
+
+                if(noKeys)
                 {
-                    tvpParam = Utilities.arr_to_distinct_tvp(pks);
-
-                    // An empty key list skips the query only when a previous fill already reached
-                    // the current data level. It then clears QueueNextFill and returns 0.
-                    // Otherwise Fill still runs with an empty parameter.
-                    if(this.mMaxPrevFill >= (int)this.DataLevel)
-                    {
-                        if(tvpParam.Rows.Count == 0)
-                        {
-                            this.QueueNextFill = false;
-                            return 0;
-                        }
-                    }
-
-                    Utilities.AddParameterStructuredVal(this.mDataAdapter.SelectCommand, "PKs", tvpParam);
+                    this.QueueNextFill = false;
+                    return 0;
                 }
-                else
-                {
-                    // Same empty-list rule as the table branch: an empty string counts as no keys.
-                    pks_csv = Utilities.arr_to_csv(pks);
-                    
-                    if(this.mMaxPrevFill >= (int)this.DataLevel)
-                    {
-                        if(pks_csv.Length == 0)
-                        {
-                            this.QueueNextFill = false;
-                            return 0;
-                        }
-                    }
-
-                    Utilities.AddParameterTextVal(this.mDataAdapter.SelectCommand, "PKs", pks_csv);
-                }
+            }
+
+            if(useTVP)
+            {
+                Utilities.AddParameterStructuredVal(this.mDataAdapter.SelectCommand, "PKs", tvpParam);
+            }
+            else
+            {
+                Utilities.AddParameterTextVal(this.mDataAdapter.SelectCommand, "PKs", pks_csv);
             }
             System.GC.KeepAlive(this);
             // Returns the value of Fill.
@@ -493,12 +499,7 @@
         /// </summary>
         public virtual int FillFromSystemModelDrawing(Guid SystemModelDrawingGUID)
         {
-            List<Guid> pks = new List<Guid>();
-
-            pks.Add(SystemModelDrawingGUID);
-
-            System.GC.KeepAlive(this);
-            return this.FillFromSystemModelDrawings(pks);
+            return this.FillFromSystemModelDrawings(new List<Guid> { SystemModelDrawingGUID });
         }            
         //By StockElbows
 
@@ -514,50 +515,7 @@
         /// </summary>
         public virtual int FillFromStockElbows(IEnumerable<Guid>  pks)
         {
-            DataTable tvpParam = null;
-                        string pks_csv = null;
-
-            this._SetSelectCommand("HVAC_spStockElbowStringAttributeValueGetAllFromStockElbows");
-            
-            if(pks != null)
-            {
-             	pks = pks.Distinct();
-            }
-            
-            {
-                if(this.mRetrieveDataUsingTVP)
-                {
-                    tvpParam = Utilities.arr_to_distinct_tvp(pks);
-
-                    if(this.mMaxPrevFill >= (int)this.DataLevel)
-                    {
-                        if(tvpParam.Rows.Count == 0)
-                        {
-                            this.QueueNextFill = false;
-                            return 0;
-                        }
-                    }
-
-                    Utilities.AddParameterStructuredVal(this.mDataAdapter.SelectCommand, "PKs", tvpParam);
-                }
-                else
-                {
-                    pks_csv = Utilities.arr_to_csv(pks);
-                    
-                    if(this.mMaxPrevFill >= (int)this.DataLevel)
-                    {
-                        if(pks_csv.Length == 0)
-                        {
-                            this.QueueNextFill = false;
-                            return 0;
-                        }
-                    }
-
-                    Utilities.AddParameterTextVal(this.mDataAdapter.SelectCommand, "PKs", pks_csv);
-                }
-            }
-            System.GC.KeepAlive(this);
-            return this.Fill();
+            return this.FillFromKeyList("HVAC_spStockElbowStringAttributeValueGetAllFromStockElbows", pks);
         }
 
         /// <summary>
@@ -565,12 +523,7 @@
         /// </summary>
         public virtual int FillFromStockElbow(Guid StockElbowGUID)
         {
-            List<Guid> pks = new List<Guid>();
-
-            pks.Add(StockElbowGUID);
-
-            System.GC.KeepAlive(this);
-            return this.FillFromStockElbows(pks);
+            return this.FillFromStockElbows(new List<Guid> { StockElbowGUID });
         }            
         //By Spools
 
@@ -586,50 +539,7 @@
         /// </summary>
         public virtual int FillFromSpools(IEnumerable<Guid>  pks)
         {
-            DataTable tvpParam = null;
-                        string pks_csv = null;
-
-            this._SetSelectCommand("HVAC_spStockElbowStringAttributeValueGetAllFromSpools");
-            
-            if(pks != null)
-            {
-             	pks = pks.Distinct();
-            }
-            
-            {
-                if(this.mRetrieveDataUsingTVP)
-                {
-                    tvpParam = Utilities.arr_to_distinct_tvp(pks);
-
-                    if(this.mMaxPrevFill >= (int)this.DataLevel)
-                    {
-                        if(tvpParam.Rows.Count == 0)
-                        {
-                            this.QueueNextFill = false;
-                            return 0;
-                        }
-                    }
-
-                    Utilities.AddParameterStructuredVal(this.mDataAdapter.SelectCommand, "PKs", tvpParam);
-                }
-                else
-                {
-                    pks_csv = Utilities.arr_to_csv(pks);
-                    
-                    if(this.mMaxPrevFill >= (int)this.DataLevel)
-                    {
-                        if(pks_csv.Length == 0)
-                        {
-                            this.QueueNextFill = false;
-                            return 0;
-                        }
-                    }
-
-                    Utilities.AddParameterTextVal(this.mDataAdapter.SelectCommand, "PKs", pks_csv);
-                }
-            }
-            System.GC.KeepAlive(this);
-            return this.Fill();
+            return this.FillFromKeyList("HVAC_spStockElbowStringAttributeValueGetAllFromSpools", pks);
         }
 
         /// <summary>
@@ -637,12 +547,7 @@
         /// </summary>
         public virtual int FillFromSpool(Guid SpoolGUID)
         {
-            List<Guid> pks = new List<Guid>();
-
-            pks.Add(SpoolGUID);
-
-            System.GC.KeepAlive(this);
-            return this.FillFromSpools(pks);
+            return this.FillFromSpools(new List<Guid> { SpoolGUID });
         }            
         //By HVACParts
 
@@ -658,50 +563,7 @@
         /// </summary>
         public virtual int FillFromHVACParts(IEnumerable<Guid>  pks)
         {
-            DataTable tvpParam = null;
-                        string pks_csv = null;
-
-            this._SetSelectCommand("HVAC_spStockElbowStringAttributeValueGetAllFromHVACParts");
-            
-            if(pks != null)
-            {
-             	pks = pks.Distinct();
-            }
-            
-            {
-                if(this.mRetrieveDataUsingTVP)
-                {
-                    tvpParam = Utilities.arr_to_distinct_tvp(pks);
-
-                    if(this.mMaxPrevFill >= (int)this.DataLevel)
-                    {
-                        if(tvpParam.Rows.Count == 0)
-                        {
-                            this.QueueNextFill = false;
-                            return 0;
-                        }
-                    }
-
-                    Utilities.AddParameterStructuredVal(this.mDataAdapter.SelectCommand, "PKs", tvpParam);
-                }
-                else
-                {
-                    pks_csv = Utilities.arr_to_csv(pks);
-                    
-                    if(this.mMaxPrevFill >= (int)this.DataLevel)
-                    {
-                        if(pks_csv.Length == 0)
-                        {
-                            this.QueueNextFill = false;
-                            return 0;
-                        }
-                    }
-
-                    Utilities.AddParameterTextVal(this.mDataAdapter.SelectCommand, "PKs", pks_csv);
-                }
-            }
-            System.GC.KeepAlive(this);
-            return this.Fill();
+            return this.FillFromKeyList("HVAC_spStockElbowStringAttributeValueGetAllFromHVACParts", pks);
         }
 
         /// <summary>
@@ -709,12 +571,7 @@
         /// </summary>
         public virtual int FillFromHVACPart(Guid HVACPartGUID)
         {
-            List<Guid> pks = new List<Guid>();
-
-            pks.Add(HVACPartGUID);
-
-            System.GC.KeepAlive(this);
-            return this.FillFromHVACParts(pks);
+            return this.FillFromHVACParts(new List<Guid> { HVACPartGUID });
         }            
         //Alias Wrappers to Normalize Relationships Between Different MIDERO Database Components
         public virtual Guid ObjectGUID
